Every purchase or upgrade path in the pet service assumes the pet id it receives exists. When a random draw fails, returns an index with no matching pet, or uses an empty probability table, the service throws instead of failing cleanly. A bad id passed to a targeted purchase or an upgrade does the same, and so does a PetData without pet 0 at startup. Unknown ids should be logged and ignored, with no progress changed or persisted. A draw that yields no pet should return null rather than crash.

The service turns ids into Pet objects through GetPet, which does a linear search and returns null when nothing matches. Almost every method that mutates progress then dereferences the result straight away. BuyPetSet reads result.owned, BuyTargetPet reads p.owned, OwnPet writes p.owned, and CanGoToNextLevel reads GetPet(petId).level and .quality. None of them checks for null, so an id missing from the catalogue surfaces as a NullReferenceException deep inside a purchase flow.

The most exposed path is the random draw. RandomPet returns an index into the probability table, or -1 with a logged error when no interval contains the roll. BuyPetSet feeds that number straight into GetPet as a pet id. A -1 can never match a pet. As far as I know, the catalogue is loaded with ids 0, 100, 101, 102, 103 and 104, so an index such as 1 or 2 has no pet either. Take a coin table of {50, 80, 100} and a roll of 65. RandomPet returns 1, GetPet(1) returns null, and result.owned throws. RandomPet has a second failure of its own: with an empty table, buyPetProbability[0] throws IndexOutOfRangeException before any roll is judged.

I am not trying to redefine how a draw index maps to a pet. That mapping may be intentional and may rest on how the game data tables are laid out, so changing it would alter which pet a player gets. The goal is narrower. When the draw cannot be resolved to a pet, nothing is unlocked or upgraded, nothing is written to PlayerPrefs, an error is logged, and BuyPetSet returns null. Callers already have to cope with null from GetPet, GetUsedPet and the skill lookups, so a null from a failed draw fits the file's existing conventions better than a new exception type.

RandomPet gets a check at the top for a null or zero-length table. It logs and returns -1, which is the same sentinel it already uses for an impossible roll, and its doc comment is updated to name that case. BuyPetSet keeps the drawn id in a local so the error message can report it, checks the looked-up pet for null, and returns early. With the empty table, the result is now a logged error and a null return instead of an index exception. With the {50, 80, 100} table and a roll of 65, it is a logged "no pet for drawn id 1" and a null return instead of a NullReferenceException.

BuyTargetPet receives an id from its caller, probably a shop screen. It gets the same treatment: if GetPet returns null it logs and returns without touching anything. It returns void, so that is the whole visible difference for a bad id.

UpgradePet needs a little more care. It first asks CanGoToNextLevel, and when that is false it logs "level max". If I only made CanGoToNextLevel tolerate unknown ids, an upgrade of a nonexistent pet would be reported as a maxed-out pet, which is misleading. So UpgradePet checks GetPet itself first, logs the unknown id as an error and returns, and only then goes on to the level check. The task service is therefore never told about an upgrade that did not happen.

CanGoToNextLevel is public, so it can be asked about any id independently of UpgradePet. I make it fetch the pet once and return false when the pet is missing. That is the honest answer to "can this pet go to the next level", and it avoids the double lookup the current line does.

OwnPet is private but is called from the constructor for pet 0 and from both purchase paths. With the guard, a missing pet is logged and no PET_OWN_KEY entry is written for an id that has no pet. That keeps saved data free of orphan keys. The constructor comment currently says that without pet 0 "GetPet returns null here". In fact the construction would throw, and after this change it logs an error and stores nothing, so I rewrite that comment to match. Construction no longer aborts over a missing pet 0, which is a behaviour change callers could notice, though the catalogue is expected to contain pet 0 in normal runs anyway.

The level path needs no further change. SetPetLevel and the task notification only run after the pet is known to exist. The persisted key formats stay exactly as they are, so existing saves read the same.

A test should pin down several cases. BuyTargetPet and UpgradePet with an id like 1, which is absent from the catalogue, must not throw and must leave PlayerPrefs without PET_OWN_KEY1 and PET_LEVEL_KEY1. CanGoToNextLevel(1) must return false. Calls on a real id such as 100 must still flip owned or raise the level as before. Forcing BuyPetSet through an empty probability table, if the game data service can be substituted through its public field, should give null rather than an exception.

@@ -62,7 +62,7 @@
 		}
 		pets = result;
 		// Pet id 0 is marked owned on every construction, so PetData must contain a pet with id 0;
-		// otherwise GetPet returns null here.
+		// otherwise OwnPet logs an error and nothing is stored.
 		this.OwnPet (0);
 		
 		
@@ -161,8 +161,15 @@
 		}
 
 		// RandomPet returns an index into the probability table, and that index is used directly
-		// as the pet id.
-		result = this.GetPet(this.RandomPet (buyPetProbability));
+		// as the pet id. A failed draw (-1) or an index with no matching pet gives null and
+		// changes nothing.
+		int drawnId = this.RandomPet (buyPetProbability);
+		result = this.GetPet(drawnId);
+		if(result == null)
+		{
+			Debug.LogError("no pet for drawn id " + drawnId);
+			return null;
+		}
 		if(result.owned)
 		{
 			this.UpgradePet(result.id);
@@ -177,10 +184,15 @@
 	/// <summary>
 	/// Treats the table as ascending cumulative thresholds on a 0 to 100 scale. With {50, 80, 100},
 	/// a roll of 65 lies in (50, 80] and gives 1. Returns -1 and logs an error when no interval
-	/// contains the roll.
+	/// contains the roll, or when the table is null or empty.
 	/// </summary>
 	private int RandomPet(float[] buyPetProbability)
 	{
+		if(buyPetProbability == null || buyPetProbability.Length == 0)
+		{
+			Debug.LogError("empty pet probability table");
+			return -1;
+		}
 		float ranPro = Random.value * 100;
 		int result = -1;
 		if (ranPro <= buyPetProbability[0]) {
@@ -202,6 +214,11 @@
 	public void BuyTargetPet(int targetId)
 	{
 		Pet p = this.GetPet (targetId);
+		if(p == null)
+		{
+			Debug.LogError("no pet with id " + targetId);
+			return;
+		}
 		if(p.owned)
 		{
 			this.UpgradePet(targetId);
@@ -214,7 +231,12 @@
 	public void UpgradePet(int petId)
 	{
 		// A level rises only while it is below the top level for the pet's quality. The new level
-		// is persisted and reported to the task service as pet-upgrade progress.
+		// is persisted and reported to the task service as pet-upgrade progress. An unknown id
+		// is logged and ignored.
+		if (this.GetPet(petId) == null) {
+			Debug.LogError("no pet with id " + petId);
+			return;
+		}
 		if (this.CanGoToNextLevel (petId)) {
 			Pet p = this.GetPet(petId);
 			p.level ++;
@@ -228,13 +250,19 @@
 	private void OwnPet(int petId)
 	{
 		Pet p = this.GetPet(petId);
+		if(p == null)
+		{
+			Debug.LogError("no pet with id " + petId);
+			return;
+		}
 		p.owned = true;
 		this.SetPetOwnedStatus(petId, p.owned);
 	}
 	
 	public bool CanGoToNextLevel(int petId)
 	{
-		if(this.GetPet (petId).level >= this.gameDataService.GetPetTopLevelForQuality (this.GetPet(petId).quality))
+		Pet p = this.GetPet (petId);
+		if(p == null || p.level >= this.gameDataService.GetPetTopLevelForQuality (p.quality))
 		{
 			return false;
 		}
